In test mode the save confirmation dialog gives its list rows index-based Uids only once, when it loads, and it assumes every row already has a container. A long list with off-screen rows, or a list not laid out yet, makes loading fail with a null reference. Rows that appear later get no Uid, and rows that move up after a removal keep their old number. Loading should be safe for any list, and while the dialog is loaded every displayed row should carry the Uid matching its current index. The Uid format and behaviour outside test mode must not change.

In test mode the Loaded handler calls NameListViewItems, which walks every index up to PART_FileListView.Items.Count, asks the item container generator for the container at that index, casts it with `as ListViewItem` and immediately assigns Uid. That pass runs once per Loaded event, and nothing here follows the list afterwards.

The cause of the failure is a mismatch between two counts. Items.Count counts data items, while ContainerFromIndex returns only containers that have been generated, and null for the rest. A ListView normally virtualizes its rows, so an item outside the viewport has no container. The same holds for every item if the list has not been laid out when Loaded arrives. The cast passes the null along and the Uid assignment dereferences it.

Take three references where the first two rows are generated and the third is not. Today indexes 0 and 1 receive "|ListViewItem_0" and "|ListViewItem_1", then index 2 yields null and the handler throws a NullReferenceException. With the new loop the first two rows get the same strings, index 2 is passed over, and when its container is generated it receives "|ListViewItem_2".

Skipping the missing containers is necessary but not enough. If I only did that, the crash would turn into rows that silently never get a Uid, which is harder to notice from a UI test than an exception. The point of these Uids is to give tests a stable way to find a row, so the naming has to be repeated whenever the generator produces containers. The loop also has to continue past a gap instead of stopping at it, because after scrolling the generated rows need not begin at index 0.

The second weakness concerns indexes that shift. Suppose three generated rows carry suffixes 0, 1 and 2 and the first item is removed. Today the remaining rows sit at indexes 0 and 1 but still carry "|ListViewItem_1" and "|ListViewItem_2", so a lookup for row 0 finds nothing and a lookup for row 1 finds the wrong document. With the new code the change of items triggers another pass and the two rows become "|ListViewItem_0" and "|ListViewItem_1". This matters because the constructor creates an ObservableCollection, which is meant to be changed in place, and ResolveSaveRefDocDlg hands the dialog object itself to other code, so the names can probably change while the dialog is up.

I use two events of the list's own ItemContainerGenerator. StatusChanged tells me when a generation pass has finished, which covers late layout, scrolling and added items. ItemsChanged tells me when the items themselves changed, which covers a removal, where the surviving rows move without any new container being needed. Neither event alone covers both situations. In the status handler I act only on ContainersGenerated, since the event is also raised when a pass starts and there is nothing useful to name at that moment.

There are other routes. Listening to the dialog's own collection looks tempting, but the order in which the list and the dialog hear about a change would then matter, and scrolling would still go unnoticed. Forcing layout with UpdateLayout, or scrolling each item into view before naming it, would make test mode change what the user interface does. Turning off virtualization would alter the view for the sake of the Uids. Following the generator leaves the list alone and reacts to what it actually does.

Loaded may be raised more than once for the same control, for instance when it is taken out of the tree and put back. Plain subscription in that handler would stack duplicates. I therefore detach before attaching, and also detach on Unloaded, so at most one pair of handlers is active and a dialog that is out of the tree stops renaming. Detaching a handler that was never attached is harmless, which means the Unloaded handler does not need to ask about test mode.

After attaching I still run one pass directly. Containers that already exist at that moment will not raise anything on their own, so without that call an ordinary short list would stay unnamed until something else happened to it. Attaching first and naming second leaves no gap between the two steps.

Each pass visits all items, not only the new ones. That is more work than strictly needed on a long list, but it happens only in test mode, and it keeps the rule simple: after a pass, every generated row has the Uid of its current index. That also corrects a container the list reuses for a different item, because its old string is overwritten. Tracking ranges from the event arguments would save little and would be easy to get wrong around removals.

The visible contract stays put. The Uid string is built by the same expression, the accent brush call is not touched, and the IsTestMode check still decides whether any naming takes place. Outside test mode the only new activity is the harmless detach on Unloaded. The comments need to follow the behaviour: the file's opening description speaks of tagging once loaded, and the remark above the test-mode check mentions only preset rows. Two namespaces come in, System for EventArgs and System.Windows.Controls.Primitives for GeneratorStatus and ItemsChangedEventArgs.

A test should open the dialog in test mode with more references than fit in the viewport and check that loading does not throw, then scroll down and check that a newly shown row has the Uid of its index. A second case should remove the first item and expect the rows to be numbered from 0 again, and insert an item at the front and expect the same. A third should unload and reload the dialog and confirm that naming still works. Outside test mode, rows should receive no Uid from this dialog.

@@ -2,15 +2,18 @@
  * WPF dialog body for a save confirmation, run by a dialog host through the IBaseDialogControl
  * callbacks. It exposes a bindable message (ErrorText), a document name (DocName) and a string
  * list (ReferenceCollection) for the view to display. Once loaded, it sets the hosting window's
- * accent brush and, in test mode, tags the list rows with index-based Uids. Every button callback
+ * accent brush and, in test mode, keeps the list rows tagged with index-based Uids until it is
+ * unloaded, following rows that are generated late or change place. Every button callback
  * accepts, and GetData hands back DocName.
  */
+using System;
 using System.Windows.Media;
 using GuiElements.Dialogs.BaseDialogControls;
 using GuiElements.Localization.Provider;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Collections.ObjectModel;
 
 namespace GuiElements.Dialogs.CustomDialogs
@@ -49,6 +52,7 @@
             InitializeComponent();
             _referenceCollection = new ObservableCollection<string>();
             Loaded += SaveRefDocDlg_Loaded;
+            Unloaded += SaveRefDocDlg_Unloaded;
         }
 
         protected void SaveRefDocDlg_Loaded(object sender, RoutedEventArgs e)
@@ -56,20 +60,71 @@
             // The `as Brush` cast yields null if the resource under that key is not a Brush.
             Property.SetAccentBrush(GuiUtils.VisualTreeHelper.GetParent<Window>(this), Application.Current.Resources["MessageCentreInfoIconBrush"] as Brush);
 
-            // 增加预设的ListViewItem的UID
-            if (GuiSettings.ProductInfo.IsTestMode) NameListViewItems();
+            // 增加ListViewItem的UID，包括加载之后才生成的行
+            if (GuiSettings.ProductInfo.IsTestMode) StartNamingListViewItems();
+        }
+
+        private void SaveRefDocDlg_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopNamingListViewItems();
         }
 
         /// <summary>
-        /// 给ListViewItems按照列表索引起名
+        /// Names the rows that exist now and keeps the names in step with the list from here on.
+        /// </summary>
+        private void StartNamingListViewItems()
+        {
+            // Loaded can be raised more than once, so drop any earlier subscription first.
+            StopNamingListViewItems();
+
+            ItemContainerGenerator generator = PART_FileListView.ItemContainerGenerator;
+            generator.StatusChanged += RowGenerator_StatusChanged;
+            generator.ItemsChanged += RowGenerator_ItemsChanged;
+
+            // Rows generated before this point raise no further event of their own.
+            NameListViewItems();
+        }
+
+        private void StopNamingListViewItems()
+        {
+            ItemContainerGenerator generator = PART_FileListView.ItemContainerGenerator;
+            generator.StatusChanged -= RowGenerator_StatusChanged;
+            generator.ItemsChanged -= RowGenerator_ItemsChanged;
+        }
+
+        /// <summary>
+        /// Covers rows that get their container late: first layout, scrolling, added items.
+        /// </summary>
+        private void RowGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if (PART_FileListView.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                NameListViewItems();
+            }
+        }
+
+        /// <summary>
+        /// Covers rows whose index shifts without a new container, as after a removal.
+        /// </summary>
+        private void RowGenerator_ItemsChanged(object sender, ItemsChangedEventArgs e)
+        {
+            NameListViewItems();
+        }
+
+        /// <summary>
+        /// 给已生成的ListViewItems按照列表索引起名
         /// </summary>
         private void NameListViewItems()
         {
             // Each row gets a Uid such as "|ListViewItem_0" or "|ListViewItem_1" matching its list
-            // index, giving tests a stable way to find rows.
+            // index, giving tests a stable way to find rows. An item without a container, such as
+            // one scrolled out of view, is skipped and gets its Uid once the row is generated.
             for (int i = 0; i < PART_FileListView.Items.Count; i++)
             {
-                (PART_FileListView.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem).Uid = $"|{nameof(ListViewItem)}_{i}";
+                if (PART_FileListView.ItemContainerGenerator.ContainerFromIndex(i) is ListViewItem row)
+                {
+                    row.Uid = $"|{nameof(ListViewItem)}_{i}";
+                }
             }
         }
 
